A timed input line can only run the game for a fixed number of seconds. Scripts that wait for something to happen, such as a panel appearing after a fade or a title disappearing, must guess a duration. If the guess is too short the next line acts too early. If it is too long, the screen shows a later moment than intended. I want a timed line to optionally stop early once a named object becomes active, or once it stops being active, with the given seconds acting as an upper limit. Lines written today must behave exactly as before.

Today `Run` treats a line whose first word is a number as "run this many seconds". Every later word has to be either an `AXIS=VALUE` pair with a numeric value or a `KeyCode` name that does not start with a digit. Anything else makes it return false, and `Main` then prints "not understood". After parsing, it holds the inputs through `Input.Hold`, runs `MathF.Round(seconds / Time.deltaTime)` frames unconditionally and releases everything. The frame count is fixed before the first frame runs, so nothing the game does can shorten it. That is the gap: a script that wants to act right after a transition has to hard-code the transition's length.

The wanted syntax is a trailing clause `until NAME` or `until !NAME` on a timed line. SECONDS stays the maximum. The run ends before that if the condition holds. For the check I use `GameObject.Find`, which `Run` already uses for `click`. The doc comment there describes it as finding the active object NAME, so a non-null result means "active now". The negated form covers the other common wait, such as a fade overlay going away, without a second keyword.

I considered a separate top-level command like "wait NAME". But keys and axes often need to stay held while waiting, for example walking until a trigger object appears. Putting the clause inside the timed line keeps holding and waiting together, and it reuses the existing timeout. Making the upper bound mandatory also means a typo in NAME cannot hang the session. At worst the line runs its full time.

Parsing has to change shape. The current `foreach` over `words.Skip(1)` handles one word at a time, but `until` consumes the word after it. I switch to an index loop so I can take `words[++w]`. The check for `until` comes before the pair and key checks. No `KeyCode` is probably called `until`, so no line that works today changes meaning. Every line that contains the word today fails the key lookup and returns false. A second `until`, a bare `until` at the end of the line, or `until !` with no name should still return false. The user then sees "not understood" instead of a clause that silently never matches.

The frame loop gets one more condition: `!Reached(until)`, checked before each frame. If the condition already holds, no frames run at all, which matches the plain meaning of "until". For example, `0.1 J Horizontal=1 until Menu` with `Menu` already active returns true and leaves time unchanged. `Reached` returns false when there is no clause, so a line like `0.1 J Horizontal=1` runs exactly the same rounded number of frames as now. `Input.Hold` is still reset afterwards whether the loop ends early or not, because the release stays after the loop.

Example: `3 until Panel` today returns false, because `until` is not a numeric pair and probably not a key name. With the change, and supposing `Time.deltaTime` were 0.02, the loop allows at most 150 frames. If `Panel` becomes active after the 40th frame, the check before the 41st stops the run. The screen then reports a time 40 frames after the start instead of 3 seconds after it. With `until !Fade`, the run stops on the first check where `GameObject.Find("Fade")` returns null.

The result of `Run` still means "understood", not "condition met". A run that times out still returns true, and the printed screen's time and object list show whether the object ever appeared. I keep that meaning because `Main` uses the return value only to choose between the screen and the "not understood" message. Existing callers assert on it in exactly that sense: `jump`, `1 Space` and `click Back` still return false, and the timed line with keys and an axis still returns true.

A test should pin down several cases. A timed line with `until` on an object that appears partway through stops with a time below SECONDS. The same line on an object that never appears runs the full time. `until !NAME` stops once the object is deactivated. Malformed clauses such as `1 until` or `1 until A until B` return false. The doc comment on `Run` has to describe the new clause, and the helper gets its own summary.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// "SECONDS [KEY ...] [AXIS=VALUE ...]" runs the game that long with those held; "click NAME" clicks
+    /// "SECONDS [KEY ...] [AXIS=VALUE ...] [until [!]NAME]" runs the game that long with those held, stopping
+    /// early once the active object NAME exists (or, with !, once it no longer does); "click NAME" clicks
     /// the Button on the active object NAME and runs one frame. False when the line is not understood.
     /// </summary>
     public static bool Run(string line)
@@ -53,14 +54,28 @@
         }
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
+        string until = null;
         if (words.Length == 0 || !Number(words[0], out float seconds))
         {
             return false;
         }
-        foreach (string word in words.Skip(1))
+        for (int w = 1; w < words.Length; w++)
         {
+            string word = words[w];
             string[] pair = word.Split('=');
-            if (pair.Length == 2 && Number(pair[1], out float value))
+            if (word == "until")
+            {
+                if (until != null || w + 1 == words.Length)
+                {
+                    return false;
+                }
+                until = words[++w];
+                if (until == "!")
+                {
+                    return false;
+                }
+            }
+            else if (pair.Length == 2 && Number(pair[1], out float value))
             {
                 axes[pair[0]] = value;
             }
@@ -74,7 +89,7 @@
             }
         }
         Input.Hold(keys, axes);
-        for (int i = 0; i < MathF.Round(seconds / Time.deltaTime); i++)
+        for (int i = 0; i < MathF.Round(seconds / Time.deltaTime) && !Reached(until); i++)
         {
             Engine.Frame();
         }
@@ -83,6 +98,21 @@
     }
 
     static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Whether the "until" condition holds: NAME is active, or with a leading ! it is not.
+    /// Always false without one, so the run lasts its full time.
+    /// </summary>
+    static bool Reached(string until)
+    {
+        if (until == null)
+        {
+            return false;
+        }
+        bool gone = until.StartsWith("!");
+        string name = gone ? until.Substring(1) : until;
+        return (GameObject.Find(name) != null) != gone;
+    }
 
     /// <summary>
     /// The scene and game time, then each active object in hierarchy order with what it shows.
